The strategy History tab's filter button is only tested in one direction: the saved filter starts at its default and then changes. Nothing covers a tab opened while a changed filter is already saved, nor the mark going away once the filter is back to default. Cover both, so that a button showing the wrong state to the user gets caught.

The present test starts with isDefault at true, takes a button from the second toolbar items provider, sets isDefault to false, runs the collected listeners and expects FilterActive. That is one transition only. A button that sets FilterActive on every SortingChanged without asking the storage again would satisfy that last assertion, and so would one that ignores the saved state when it is created. Both are mistakes a user would see: a saved filter narrowing the history with no mark on the button, or a mark that stays after the filter is reset.

I want a separate fact that begins from the opposite state. With isDefault at false, the button must be FilterActive as soon as it is taken from the collection, before any listener runs. Then isDefault becomes true, the listeners run, and the kind must be Filter. For the button that always marks itself on a change, the present sequence ends in FilterActive and passes, while the new sequence ends in FilterActive where Filter is expected and fails. For the button that ignores the saved state at creation, the new fact fails on its first assertion.

Turning the existing fact into a theory over the starting value is the obvious alternative. I decide against it because the expected kinds would then have to be computed from the parameter, and because that test is also about a second provider working after the first is disposed. Mixing the starting state into it would blur what a failure means. Two facts with literal expectations read better.

Both facts need the same stubbed storage, container and registrations, so I move that setup into a private helper instead of repeating it. The one thing to be careful about is that the saved state changes during a test. Passing a plain bool would freeze it at the value given at the call, and the storage stub would keep answering true after the test sets false. The helper therefore takes a Func of bool and calls it each time IsDefault is read. The listener list is passed in as well, since each test has to raise SortingChanged itself by running whatever was subscribed. The existing test keeps its own isDefault and listeners variables and the same steps after the setup.

The new fact rests on the button reading IsDefault when it is created, which I take to be the intended behaviour but still have to check by running it. If it fails there, the gap is in the button and not in the expectation. I leave out any assertion about the listener list being empty after Dispose: that concerns releasing the subscription, not what the button shows, and it would deserve a test of its own.

@@ -64,14 +64,7 @@
     {
         var isDefault = true;
         var listeners = new List<Action>();
-        var storage = Stub.Of<IStrategyDetailsFilterSettingStorage>(("IsDefault", (Func<object[], object>)(_ => isDefault)),
-            ("add_SortingChanged", (Func<object[], object>)(a => { listeners.Add((Action)a[0]); return null; })),
-            ("remove_SortingChanged", (Func<object[], object>)(a => listeners.Remove((Action)a[0]))));
-        var container = new ExportContainer([typeof(CopyDealDetailsPageViewModel).Assembly, typeof(CopyDeal).Assembly]);
-        container.RegisterInstance(storage);
-        container.RegisterInstance(Stub.Of<INavigationService>());
-        container.RegisterInstance(Stub.Of<INavigationCommandFactory>(("Create", (Func<object[], object>)(_ => Stub.Of<INavigationCommand>()))));
-        var toolbarItems = container.Resolve<Func<IStrategyDetailsHistoryTabViewModelToolbarItemsProvider>>();
+        var toolbarItems = ResolveToolbarItems(() => isDefault, listeners);
 
         toolbarItems().Dispose();
         var filter = toolbarItems().TabToolbarItemViewModelCollection.Single();
@@ -81,4 +74,34 @@
 
         Assert.Equal(TabToolbarItemKind.FilterActive, filter.Kind);
     }
+
+    /// <summary>
+    /// A History tab opened with an already changed saved filter has its filter button marked from the start, and the mark
+    /// goes away when the filter is back to default.
+    /// </summary>
+    [Fact]
+    public void The_history_filter_button_opens_marked_and_is_cleared_by_the_default_filter()
+    {
+        var isDefault = false;
+        var listeners = new List<Action>();
+
+        var filter = ResolveToolbarItems(() => isDefault, listeners)().TabToolbarItemViewModelCollection.Single();
+        Assert.Equal(TabToolbarItemKind.FilterActive, filter.Kind);
+        isDefault = true;
+        listeners.ToList().ForEach(l => l());
+
+        Assert.Equal(TabToolbarItemKind.Filter, filter.Kind);
+    }
+
+    private static Func<IStrategyDetailsHistoryTabViewModelToolbarItemsProvider> ResolveToolbarItems(Func<bool> isDefault, List<Action> listeners)
+    {
+        var storage = Stub.Of<IStrategyDetailsFilterSettingStorage>(("IsDefault", (Func<object[], object>)(_ => isDefault())),
+            ("add_SortingChanged", (Func<object[], object>)(a => { listeners.Add((Action)a[0]); return null; })),
+            ("remove_SortingChanged", (Func<object[], object>)(a => listeners.Remove((Action)a[0]))));
+        var container = new ExportContainer([typeof(CopyDealDetailsPageViewModel).Assembly, typeof(CopyDeal).Assembly]);
+        container.RegisterInstance(storage);
+        container.RegisterInstance(Stub.Of<INavigationService>());
+        container.RegisterInstance(Stub.Of<INavigationCommandFactory>(("Create", (Func<object[], object>)(_ => Stub.Of<INavigationCommand>()))));
+        return container.Resolve<Func<IStrategyDetailsHistoryTabViewModelToolbarItemsProvider>>();
+    }
 }
